A deeplink is only noticed when something asks for a check, and the game asks at its start. If a player sends the app to the background and comes back through a link, no check follows: the source is not recorded and DeeplinkCheckCompleted stays silent, so that visit is credited to the wrong source or to none. Once the first check has been asked for, a link opened while the app is running should be recorded and announced just as a launch link is, without anyone asking. Listeners should also be able to tell such a link from one that launched the app.

The controller answers one question, whether the app was opened through a link, and it answers only when CheckForDeeplink is called. The class comment says the game's start runs the first check and that a later check raises DeeplinkCheckCompleted again. So repeated checks are already part of the contract; what is missing is anything in this class that starts one when a new link arrives. The check reads Application.absoluteURL inside a delayed callback and never subscribes to a notification from the engine.

The gap matters because mobile apps often stay alive in the background. A player who returns through a link does not go through the game's start, so PanPlayerData.RefSource keeps whatever it held. GameController asks for the check once a connection is available, PanAnalyticsController subscribes to the completion event, and neither of those does anything by itself about a link that comes later.

Unity raises Application.deepLinkActivated with the link when a running app is activated that way, which is exactly the missing signal. The alternative this code suggests is to poll absoluteURL, or to call CheckForDeeplink whenever the app regains focus. Both are worse: opening the same link twice looks like no change to a poll, and a check on every focus would announce an old launch link again each time the player switches apps. Reacting to the engine's event gives one check per arrival, apart from links that land during a check.

I subscribe on the first call to CheckForDeeplink rather than in a constructor. I am not sure how Singleton creates its instance, and engine-facing work in a constructor is a bad idea if it turns out to be a component. Tying it to the first check also keeps the game's control over when link handling begins: nothing is announced before the game asks. A link that arrives earlier than that is left to absoluteURL, which the first check reads as it does today. Because CheckForDeeplink can run many times, a flag keeps the subscription to a single one; otherwise every later check would add another handler. The subscription comes before the _isChecking guard, though on a first call the order makes no difference.

The handler stores the link it is given and then calls CheckForDeeplink. I keep the delivered string instead of trusting that absoluteURL has already been refreshed, since the event argument is the more direct source. The delayed callback then prefers the stored link and falls back to absoluteURL when there is none. Going through the normal check means source parsing, the write to RefSource and the completion event all keep their single path, and listeners added in the same frame still hear the result because it completes a fixed update later.

Take a launch link whose query is source=spring, followed by a return to the running app through one with source=summer. Today the launch check announces true with spring, then the second link leads to nothing and RefSource stays at spring. With the change the second link is stored, a new check runs, RefSource becomes summer and the event is raised with true and summer. If instead the app starts without a link, the first check still completes with false and null, provided simulation is off, and a later link is announced as a deeplink.

Links can also arrive while a check is pending. CheckForDeeplink returns early in that case, but the stored link is read only when the callback runs, so the pending check reports the newest link. Two links within one check therefore produce one announcement, for the last of them. I accept that over a queue: the window is normally a single fixed update, and the latest link is the one the player acted on. An empty link is ignored, so it cannot displace a good one. After a link has been stored, a check asked for by code reports that link again, much as it repeats the launch link now.

Listeners will now hear the event more than once per session without anyone calling the controller, and the event's two arguments say nothing about how the link came. Changing its signature would break the existing subscription, so I add a read-only property, IsLinkOpenedWhileRunning, assigned in the callback before the event goes out. It is false for launch links, simulated ones and checks without a link. Whether the analytics listener should count returns separately is probably worth a look afterwards.

Tests should pin down the spring and summer sequence including the property's value, a single announcement per link after several checks, the last link winning during a pending check, and an empty link causing nothing. The project's Unity version also has to offer deepLinkActivated, which still needs confirming.

@@ -14,6 +14,9 @@
     /// link a check completes with (false, null), or with a simulated source while
     /// GameBaseController.SimulateDeeplink is set. The game's start runs the first check (see
     /// GameController); a later check runs again and raises DeeplinkCheckCompleted again.
+    /// From the first check on, a link opened while the app is running starts such a check by itself. That
+    /// link is then used instead of Application.absoluteURL, until another one is opened. Links opened
+    /// during a check share its DeeplinkCheckCompleted, and the last of them counts.
     /// </summary>
     public class DeeplinkController : Singleton<DeeplinkController>
     {
@@ -25,9 +28,20 @@
 
         private bool _isChecking;
         private bool _isCheckCompleted;
+        private bool _isListeningForLinks;
+        // The last link opened while the app was running, null if there was none.
+        private string _activatedLink;
+
+        /// <summary>
+        /// Whether the link of the last completed check was opened while the app was running, rather than
+        /// launching it. Up to date when DeeplinkCheckCompleted is raised.
+        /// </summary>
+        public bool IsLinkOpenedWhileRunning { get; private set; }
 
         public void CheckForDeeplink()
         {
+            ListenForActivatedLinks();
+
             if (_isChecking)
             {
                 return;
@@ -38,7 +52,9 @@
             // Completes a fixed update later, so listeners added in the same frame hear it.
             CoroutineController.DoAfterFixedUpdate(() =>
             {
-                var link = Application.absoluteURL;
+                // Read here, not when the check starts, so a link opened in the meantime is not missed.
+                var link = _activatedLink ?? Application.absoluteURL;
+                IsLinkOpenedWhileRunning = _activatedLink != null;
                 var isDeeplink = !string.IsNullOrEmpty(link) || GameBaseController.SimulateDeeplink;
                 if (!string.IsNullOrEmpty(link))
                 {
@@ -76,5 +92,31 @@
 
             DeeplinkCheckCompleted += EventHandler;
         }
+
+        private void ListenForActivatedLinks()
+        {
+            if (_isListeningForLinks)
+            {
+                return;
+            }
+
+            _isListeningForLinks = true;
+            Application.deepLinkActivated += OnLinkActivated;
+        }
+
+        /// <summary>
+        /// Starts a check for a link opened while the app is running. If a check is already running,
+        /// that one reports the link.
+        /// </summary>
+        private void OnLinkActivated(string link)
+        {
+            if (string.IsNullOrEmpty(link))
+            {
+                return;
+            }
+
+            _activatedLink = link;
+            CheckForDeeplink();
+        }
     }
 }
